The per-size button keys (radius, padding, height, font size and icon size) can only be reached by naming one constant per size. A component that learns its size at run time has to write its own four-way choice for each metric, or glue a key together from text and risk a key that does not exist. Let callers ask for each of these keys, including horizontal, vertical and combined padding, by the size name used in the keys: small, medium, large or extra-large. Any other name, including different casing, must be rejected with an argument exception. Existing keys keep their names and values.

The keys for button metrics come in groups of four, one per size, and today each is a separate constant. That works well when the size is fixed in the code that asks. It works badly when the size is a value, because nothing here links a size name to the constant that belongs to it. A caller holding the text large has no way to get from there to HeightLarge except by writing the mapping out.

That mapping is knowledge this class already has. The header comment lists the four sizes, and each key carries its size as a segment. If the choice lives with callers, each one needs a four-way branch for radius, another for height, another for font size, another for icon size and up to three for padding. They would all say the same thing, and one wrong arm gives a button whose height and text come from different sizes.

The tempting shortcut is to build the key from pieces: a fixed prefix, the size, then the property. I don't want to encourage that. The constant is called HeightExtraLarge but its segment is spelled extra-large, so someone who starts from ExtraLarge builds Component.button.ExtraLarge.Height, which matches none of the height constants. The radius keys set another trap: the large key is Component.button.large.Radius.Medium, so a builder that puts the size at the end as well gets it wrong. A resource lookup with a bad key tends to fail quietly, probably as a control with default metrics.

So I add one public lookup per metric, each taking the size name and returning the existing constant. They are RadiusFor, PaddingXFor, PaddingYFor, PaddingFor, HeightFor, FontSizeFor and IconSizeFor, each next to its constants, so that someone adding or renaming a size key sees the method that must follow. All seven pass their four constants to a private ForSize, which holds the only comparison against the size names. With seven separate switches the spelling of extra-large would be repeated seven times, and the rejection would be repeated with it.

I considered an enum for the size. It would be stricter for the compiler, but the UI library probably has a size type for its button already, and a second one in the same namespace could clash or at least confuse. The size names in the keys are already the vocabulary of this class, so a string in that vocabulary adds no new concept. If a size enum does exist, its owner can map it to these four names once instead of once per metric.

With the new methods, HeightFor("extra-large") returns HeightExtraLarge, which is Component.button.extra-large.Height, and RadiusFor("large") returns Component.button.large.Radius.Medium. At present neither request can be made at all; the caller has to have chosen the constant beforehand. HeightFor("ExtraLarge") matches no arm and throws ArgumentOutOfRangeException, with the offending value attached and a message that gives the four accepted names.

I keep the match exact and do not fold case. The keys themselves are case-sensitive text, and accepting Large beside large would suggest that the casing of a key is loose too. Falling back to medium for an unknown name is the other option I reject, because it hides the very typo the lookup exists to catch. A null size falls into the same default arm and gets the same exception, so it needs no check of its own.

Extra-large padding needs a decision, because there are two horizontal keys for that size: the regular one and PaddingXExtraLargeWide. PaddingXFor returns the regular key, since that is the one with counterparts at the other three sizes. Wide is a deliberate choice by a component and not something a size name can express, so it stays reachable only through its constant. I say so in the method's comment, because a reader could otherwise expect the wide key.

The header comment also needs attention. It says callers get a copy of each value at build time, so renaming a key means rebuilding every assembly that uses it. That stays true of the constants but not of a key obtained through a method, which is read from this assembly when the call runs. I add a sentence to separate the two cases. I write the exception type with its System prefix, so the code does not depend on whether the project imports that namespace implicitly.

The tests should pin all seven methods against all four size names, twenty-eight pairs, comparing each result with the constant and not with a retyped string. That catches swapped arguments, the one mistake the compiler cannot see here because every parameter of ForSize is a string. Beyond that I want one case showing that extra-large horizontal padding is not the wide key, and cases showing that ExtraLarge, an empty string and null each throw. The constants keep their names and values, so code that uses them directly is unaffected.

@@ -4,7 +4,9 @@
  * variant or size segment, then names the property, often with a suffix such as Brush. Brush keys
  * are split by variant and state, and metric keys by four sizes: small, medium, large and
  * extra-large. Because these are const, callers get a copy of each value at build time, so
- * renaming a key means rebuilding every assembly that uses it.
+ * renaming a key means rebuilding every assembly that uses it. The methods ending in For are
+ * different: they take one of the four size names and return the matching key at run time, so
+ * their callers hold no copy of it.
  */
 namespace GalvaRia.UI;
 
@@ -64,6 +66,12 @@
     public const string RadiusLarge = "Component.button.large.Radius.Medium";
     public const string RadiusExtraLarge = "Component.button.extra-large.Radius.Medium";
 
+    /// <summary>
+    /// Returns the radius key for a size name: small, medium, large or extra-large.
+    /// </summary>
+    public static string RadiusFor(string size) =>
+        ForSize(size, RadiusSmall, RadiusMedium, RadiusLarge, RadiusExtraLarge);
+
     // ― Padding ― 
     public const string PaddingXSmall = "Component.button.small.Padding.X";
     /// <summary>
@@ -89,6 +97,25 @@
     public const string PaddingYExtraLarge = "Component.button.extra-large.Padding.Y";
     public const string PaddingExtraLarge = "Component.button.extra-large.Padding";
 
+    /// <summary>
+    /// Returns the horizontal padding key for a size name. For extra-large this is the regular
+    /// key; the Wide one is only reachable through its constant.
+    /// </summary>
+    public static string PaddingXFor(string size) =>
+        ForSize(size, PaddingXSmall, PaddingXMedium, PaddingXLarge, PaddingXExtraLarge);
+
+    /// <summary>
+    /// Returns the vertical padding key for a size name.
+    /// </summary>
+    public static string PaddingYFor(string size) =>
+        ForSize(size, PaddingYSmall, PaddingYMedium, PaddingYLarge, PaddingYExtraLarge);
+
+    /// <summary>
+    /// Returns the combined padding key, the one with no axis suffix, for a size name.
+    /// </summary>
+    public static string PaddingFor(string size) =>
+        ForSize(size, PaddingSmall, PaddingMedium, PaddingLarge, PaddingExtraLarge);
+
     // ― Height ― 
     public const string HeightSmall = "Component.button.small.Height";
     /// <summary>
@@ -98,6 +125,12 @@
     public const string HeightMedium = "Component.button.medium.Height";
     public const string HeightLarge = "Component.button.large.Height";
     public const string HeightExtraLarge = "Component.button.extra-large.Height";
+
+    /// <summary>
+    /// Returns the height key for a size name.
+    /// </summary>
+    public static string HeightFor(string size) =>
+        ForSize(size, HeightSmall, HeightMedium, HeightLarge, HeightExtraLarge);
 
     // ― Font size ― 
     public const string FontSizeSmall = "Component.button.small.FontSize";
@@ -105,6 +138,12 @@
     public const string FontSizeLarge = "Component.button.large.FontSize";
     public const string FontSizeExtraLarge = "Component.button.extra-large.FontSize";
 
+    /// <summary>
+    /// Returns the font size key for a size name.
+    /// </summary>
+    public static string FontSizeFor(string size) =>
+        ForSize(size, FontSizeSmall, FontSizeMedium, FontSizeLarge, FontSizeExtraLarge);
+
     // ― Icon size (leading/trailing icon when present) ― 
     public const string IconSizeSmall = "Component.button.small.IconSize";
     /// <summary>
@@ -114,6 +153,26 @@
     public const string IconSizeMedium = "Component.button.medium.IconSize";
     public const string IconSizeLarge = "Component.button.large.IconSize";
     public const string IconSizeExtraLarge = "Component.button.extra-large.IconSize";
+
+    /// <summary>
+    /// Returns the icon size key for a size name.
+    /// </summary>
+    public static string IconSizeFor(string size) =>
+        ForSize(size, IconSizeSmall, IconSizeMedium, IconSizeLarge, IconSizeExtraLarge);
+
+    /// <summary>
+    /// Picks one of four keys by size name. Names are spelled as in the keys and matched exactly.
+    /// </summary>
+    private static string ForSize(string size, string small, string medium, string large, string extraLarge) =>
+        size switch
+        {
+            "small" => small,
+            "medium" => medium,
+            "large" => large,
+            "extra-large" => extraLarge,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(size), size, "Button size must be small, medium, large or extra-large."),
+        };
 
     // ― Icon gap between icon and text ― 
     public const string IconGap = "Component.button.Gap";
